The transport document tax factory silently discards values that the chosen situation code does not use. With code 410 a rate set beforehand never reaches the exemption object, and with code 0 the regular percentage and the reduction percentages are ignored. A wrong code therefore yields a plausible tax entry with part of its input missing, and nothing signals it.

Callers should be able to ask for such a mismatch to be refused when the tax object is built, with an error that says which values would be lost. Callers that do not ask for this must get exactly what they get today.

The factory stores whatever each Setar method receives, and the choice of tax object happens only in Criar, from codigoSituacaoTributaria. The three situations need different amounts of data. Only 200 uses percentualRegular and the three reduction percentages, and 410 produces an exemption that takes no rate. The comments already say so, but the calling code gets no sign of it at run time. The cause is that Criar picks a branch without comparing that choice with what has been filled in.

Take SetarCodigoSituacaoTributaria(410).SetarAliquotaIbs(0.1m).Criar(). Under the present lines it returns an exemption object and the 0.1 goes nowhere. If 410 is right, the rate is noise; if the rate is right, the code is wrong and the document claims an exemption it should not have. With the new option on, the same chain raises InvalidOperationException and the message names aliquotaIbs. With the option off, it still returns the exemption object.

The second case is quieter. Code 0 with SetarPercentualReducaoAliquotaCbs(60m) gives a taxed object today, and the reduction of 60 is ignored, so the caller has a complete-looking entry without the reduction it asked for. With the option on, Criar refuses and names pRedAliqCbs. The same input with code 200 is legitimate, because that branch passes the reduction on, so it has to build normally whether the option is on or off.

I make this opt-in and do not refuse always. The projection in the application layer starts from FluentFactory<ImpostoReformaTributariaCteFactory>.Init(), and it probably fills every field from a stored record whatever the code is. An unconditional check could break it for data that builds today. A bool that defaults to false keeps that path untouched, and a chained setter fits how the class is already configured. Checking inside each Setar method is not an option either, since the calls may come in any order and the situation code may arrive last.

The check has to run before the switch, while no object has been built. I put it in a private method so the switch remains a plain choice of constructor. It collects every offending name before raising, because a wrong code usually drags several values with it, and reporting them one at a time would make the caller fix and retry repeatedly. The names come from nameof on the fields, so they follow a rename. The list needs System.Collections.Generic, which I import.

What counts as informed needs a rule. The decimals start at zero, and I compare with zero without recording whether a setter ran. An explicit zero is then accepted, which is harmless, as losing a zero loses nothing. percentualRegular counts when it is not null. The presumed credit code counts when it differs from its type's default; I compare it through Equals so that I do not rely on what kind of type it is. classificacaoTributaria and the two flags stay out, since every branch receives them.

An unsupported code such as 400 matches neither group in the check, so it falls through to the switch and still raises NotSupportedException. That keeps the two failures apart: one means the code is unknown, the other means the code and the values disagree. The option is stored like any other field, so it stays on for later Criar calls on the same instance. That helps with reuse, because a reduction left over from a 200 entry is caught when the next entry uses 0. The comment on percentualRegular says the other branches ignore it, so it now has to mention the refusal as well.

Tests should pin both examples with the option off and on, including the names in the message. They should also cover several ignored values reported together, code 200 with reductions building with the option on, code 410 with only zeros building, and code 400 still raising NotSupportedException with the option on.

@@ -8,6 +8,7 @@
  * the flags.
  */
 using System;
+using System.Collections.Generic;
 using MelriRa.Infrastructure.Crosscutting.ValueObject.CadastrosVO.CsSTIBSCBS.ClassificacoesTributariasIbsCbs;
 
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ConhecimentosTransporteEletronico;
@@ -36,8 +37,12 @@
     private decimal vCredPresIbsMunSusp;
     private decimal vcredpresCBSSusp;
     /// <summary>
-    /// Only the 200 branch reads this, and the same holds for the three reduction percentages
-    /// below; the other branches ignore them.
+    /// Off by default. When on, Criar refuses values that the chosen branch would not pass on.
+    /// </summary>
+    private bool rejeitarValoresIgnorados;
+    /// <summary>
+    /// Only the 200 branch passes this on, and the same holds for the three reduction percentages
+    /// below; the other branches ignore them, or Criar refuses them if rejeitarValoresIgnorados is on.
     /// </summary>
     private Domain.Main.Aggregates.CadastrosAgg.TributacoesReformaTributaria.Percentuais.PercentualRegular percentualRegular = default!;
     private decimal pRedAliqIbsUF;
@@ -69,6 +74,7 @@
     public virtual ImpostoReformaTributariaCteFactory SetarPercentualReducaoAliquotaCbs(decimal percentualReducaoAliquotaCbs) { this.pRedAliqCbs = percentualReducaoAliquotaCbs; return this; }
     public virtual ImpostoReformaTributariaCteFactory SetarVendaGovernamental(bool vendaGovernamental) { this.vendaGovernamental = vendaGovernamental; return this; }
     public virtual ImpostoReformaTributariaCteFactory SetarIndicadorDeDoacao(bool indicadorDeDoacao) { this.indicadorDoacao = indicadorDeDoacao; return this; }
+    public virtual ImpostoReformaTributariaCteFactory SetarRejeicaoDeValoresIgnorados(bool rejeitarValoresIgnorados) { this.rejeitarValoresIgnorados = rejeitarValoresIgnorados; return this; }
     #endregion
 
     #region Criar
@@ -76,6 +82,10 @@
     {
         // For example, SetarCodigoSituacaoTributaria(410).SetarAliquotaIbs(0.1m).Criar() takes the
         // 410 branch and returns an exemption object, so the rate set earlier is not passed on.
+        // With rejeitarValoresIgnorados on, the same chain raises InvalidOperationException instead.
+        if (this.rejeitarValoresIgnorados)
+            this.GarantirQueNenhumValorSejaIgnorado();
+
         switch (this.codigoSituacaoTributaria)
         {
             case 0:
@@ -131,6 +141,41 @@
             default: throw new NotSupportedException();
         }
     }
+
+    /// <summary>
+    /// The 410 branch passes on no base, rate or presumed credit, and neither 0 nor 410 passes on the
+    /// regular and reduction percentages. Values left at their default are not counted, and codes
+    /// that Criar does not handle are left for it to refuse.
+    /// </summary>
+    private void GarantirQueNenhumValorSejaIgnorado()
+    {
+        var ignorados = new List<string>();
+
+        if (this.codigoSituacaoTributaria == 410)
+        {
+            if (this.valorBaseCalculo != 0m) ignorados.Add(nameof(valorBaseCalculo));
+            if (this.aliquotaIbs != 0m) ignorados.Add(nameof(aliquotaIbs));
+            if (this.aliquotaIbsMunicipio != 0m) ignorados.Add(nameof(aliquotaIbsMunicipio));
+            if (this.aliquotaCbs != 0m) ignorados.Add(nameof(aliquotaCbs));
+            if (!Equals(this.codigoCredPresIbsCbs, default(CodigoCreditoPresumidoIbsCbs))) ignorados.Add(nameof(codigoCredPresIbsCbs));
+            if (this.percCredPresIbs != 0m) ignorados.Add(nameof(percCredPresIbs));
+            if (this.percCredPresCbs != 0m) ignorados.Add(nameof(percCredPresCbs));
+            if (this.vCredPresIbsSusp != 0m) ignorados.Add(nameof(vCredPresIbsSusp));
+            if (this.vCredPresIbsMunSusp != 0m) ignorados.Add(nameof(vCredPresIbsMunSusp));
+            if (this.vcredpresCBSSusp != 0m) ignorados.Add(nameof(vcredpresCBSSusp));
+        }
+
+        if (this.codigoSituacaoTributaria == 0 || this.codigoSituacaoTributaria == 410)
+        {
+            if (this.percentualRegular != null) ignorados.Add(nameof(percentualRegular));
+            if (this.pRedAliqIbsUF != 0m) ignorados.Add(nameof(pRedAliqIbsUF));
+            if (this.pRedAliqIbsMun != 0m) ignorados.Add(nameof(pRedAliqIbsMun));
+            if (this.pRedAliqCbs != 0m) ignorados.Add(nameof(pRedAliqCbs));
+        }
+
+        if (ignorados.Count > 0)
+            throw new InvalidOperationException($"A situação tributária {this.codigoSituacaoTributaria} não utiliza os valores informados: {string.Join(", ", ignorados)}.");
+    }
     #endregion
 
 }
